The colour legends drawn on the view stop naming entries after the fifth one in a colour and put "..." in place of the rest. On a model where many groups share a colour, nobody can tell whether one name or fifty are missing, and there is no way to see them. The legend should say how many names it leaves out. The program should also be able to set how many names go on a line and how many lines a colour may take, up to listing every name. By default a colour still takes one line of five names.

The legend loses information at the point where it is collected, not where it is drawn. AddRoNameColorList keeps one ArrayList per ARGB key, and once that list holds five names the next distinct name is stored as the literal "...". From then on the count is six, neither branch applies, and every later name is dropped. By the time anything is drawn, the real number of names under that colour no longer exists anywhere.

Take seven member groups a- to g- that all have the same colour. The present lines store a-, b-, c-, d-, e- and "...", and the legend line carries those six entries. With six groups, or with sixty, the entries are exactly the same. A reader of the view cannot distinguish a nearly complete line from one that hides most of the model.

So the first step is to let AddRoNameColorList do only what its name says: add each distinct name under its colour, without a limit. The Contains check stays, so a repeated name is still listed once. It also makes the later count honest, because the number of hidden names is the number of distinct names beyond those written.

The limit then belongs to drawing. A small helper, GetLegendLines, takes the full name list, the number of names per line and the number of lines, and returns one ArrayList for each line. If names remain when the line limit is reached, the last line receives a final entry such as "+2 more". I put it into the list as an ordinary entry, the same way "..." is stored today, so StringUtil.ToStringNoReturn joins it with the same separator as the names.

For the seven groups above, the default settings give one line with a-, b-, c-, d-, e- and "+2 more". If the program sets LegendLinesPerColor to 2, the first line holds a- to e- and the second holds f- and g-, with no note because nothing is hidden. With twelve groups and two lines, ten names appear and the second line ends in "+2 more".

I considered merely raising the fixed five to a larger number. That only moves the point where names vanish, and it makes each line wider, which is probably the scarcer direction on the view. Wrapping is the better fit, because the legend already advances startY by fontHeight for each line and hands the position back by reference. Whatever is drawn below a longer legend can therefore start below it without knowing how many lines it took.

The settings are class-wide statics, in line with the public static values they sit beside. Passing them as arguments would mean changing the signatures of the member, load and record legends. The view control code calls the first two directly and the material table calls DrawColorCodeLegend with its own title, so those signatures should stay as they are. A shared setting also keeps the legends on one view consistent with each other.

LegendNamesPerLine needs a lower bound. With zero names per line the splitting loop would take nothing on each pass, and with no line limit it would never finish. The setter therefore raises anything below one to one. LegendLinesPerColor is a plain field, because every value has a meaning: one or more is a limit, while zero or a negative number means that all names are written.

DrawGroupColorCodeLegend is public and accepts a ready-made colour list. Today it writes whatever list it is given on one line, however long, since the cut at five happens earlier in AddRoNameColorList. I keep that behaviour for anyone who calls it directly: the existing signature forwards to a private overload with int.MaxValue names per line and one line. The two legends that gather names through AddRoNameColorList in these lines call the overload with the settings instead.

Using int.MaxValue there is safe because the helper never adds to it. Each pass takes Math.Min of the names per line and the names still left, so the count is always within the list. An empty ArrayList stored under a colour also behaves as before: the do loop runs once, produces one empty line, and the colour is still drawn with no names beside it.

One trap is ArrayList.GetRange, which returns a view over the original list rather than an independent one. Adding the "+2 more" entry to that view would insert it into the caller's names. The helper copies each range into a new ArrayList before anything is added to it, so the collected list stays clean.

When a colour takes several lines, each of them goes through DrawUtil.DrawLegend with the same colour. A continuation line thus carries its colour just as the first one does, and I do not need a separate way to draw an indented line without it. The comment in the member legend says that groups sharing a colour end up on one line, which stops being true once more lines are allowed, so it is reworded to say they are listed together.

The visible difference under default settings is limited to colours with more than five names: "..." becomes a count. Colours with five names or fewer give the same entries as now, and the height of the legend is the same, because each colour still takes one line. This reaches the material legend too, since it goes through DrawColorCodeLegend, and the load group legend probably takes that route as well. Removing duplicates by Contains is now linear in the full number of names instead of at most six, which I accept for the number of groups a model is likely to have.

Tests should pin the splitting, since it holds all the arithmetic. Five names must give one line without a note, six must give "+1 more", and seven with two lines must give five and two. Twelve names with a limit of zero should give lines of five, five and two. A names-per-line value of zero should read back as one, the source list should be unchanged after a cut, and startY should advance by one fontHeight for each line drawn plus the two steps around the title.

@@ -43,6 +43,25 @@
         public static int WAVE_MOMENT_EXISTS = 0;
         public static int WAVE_MOMENT_NOT_EXIST = 1;
         public static int WAVE_HIGHER_NODE = 2;
+        #endregion
+
+        #region Legend Options
+        private static int legendNamesPerLine = 5;
+        /// <summary>
+        /// Most names written on one line of a colour legend, five unless changed. A value below 1
+        /// is taken as 1, since every line has to hold at least one name.
+        /// </summary>
+        public static int LegendNamesPerLine
+        {
+            get { return legendNamesPerLine; }
+            set { legendNamesPerLine = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Most lines one colour may take in a colour legend. Names that do not fit are counted at
+        /// the end of the colour's last line. Zero or a negative value sets no limit, so every name
+        /// is listed.
+        /// </summary>
+        public static int LegendLinesPerColor = 1;
         #endregion
 
         /// <summary>
@@ -849,15 +868,32 @@
 			Font font, SolidBrush defaultBrush, int fontHeight,
 			SortedList colorList, string labelTitle)
 		{
+			// The caller's lists are written in full, one line per colour.
+			DrawGroupColorCodeLegend(g, startX, ref startY, font, defaultBrush, fontHeight, colorList, labelTitle,
+				int.MaxValue, 1);
+		}
+		/// <summary>
+		/// Same legend, but the names of one colour are spread over lines of at most namesPerLine
+		/// names. A colour takes at most maxLines lines, or as many as it needs when maxLines is
+		/// zero or negative. Each line is drawn with the colour and moves startY down one
+		/// fontHeight.
+		/// </summary>
+		private static void DrawGroupColorCodeLegend(Graphics g, int startX, ref int startY,
+			Font font, SolidBrush defaultBrush, int fontHeight,
+			SortedList colorList, string labelTitle, int namesPerLine, int maxLines)
+		{
 			if (colorList.Count == 0) return;
 			startY += fontHeight;
 			g.DrawString(labelTitle, font, defaultBrush, startX, startY);
 			startY += fontHeight;
 			foreach (int ColorInt in colorList.GetKeyList())
 			{
-				string nameList = StringUtil.ToStringNoReturn( (ArrayList) colorList[ColorInt], ',');
-				DrawUtil.DrawLegend (g, nameList, font, defaultBrush, startX, startY, Color.FromArgb(ColorInt), fontHeight);
-				startY += fontHeight;
+				foreach (ArrayList lineNames in GetLegendLines((ArrayList) colorList[ColorInt], namesPerLine, maxLines))
+				{
+					string nameList = StringUtil.ToStringNoReturn(lineNames, ',');
+					DrawUtil.DrawLegend (g, nameList, font, defaultBrush, startX, startY, Color.FromArgb(ColorInt), fontHeight);
+					startY += fontHeight;
+				}
 			}
 		}			
 		/// <summary>
@@ -867,11 +903,12 @@
 			Font font, SolidBrush defaultBrush, int fontHeight)
 		{
 			SortedList colorList = new SortedList();
-			// Only generic beam groups contribute, and groups that share a colour end up on one
-			// line.
+			// Only generic beam groups contribute, and groups that share a colour are listed
+			// together.
 			foreach (DrGroup grp in List.GetValueList())
 				if (DrGroup.IsGenericBeam(grp.ElementType)) AddRoNameColorList(colorList, grp.Name, grp.ColorRep.ToArgb());
-			DrawGroupColorCodeLegend(g, startX, ref startY, font, defaultBrush, fontHeight, colorList, "Member Group Colors:");
+			DrawGroupColorCodeLegend(g, startX, ref startY, font, defaultBrush, fontHeight, colorList, "Member Group Colors:",
+				LegendNamesPerLine, LegendLinesPerColor);
 		}
 		/// <summary>
 		/// Legend of the load groups (the nodal force load patterns) by colour.
@@ -895,12 +932,41 @@
 				HasNameColor hc = o as HasNameColor;
 				if (hc != null) AddRoNameColorList(colorList, hc.Name, hc.ColorRep.ToArgb());
 			}
-			DrawGroupColorCodeLegend(g, startX, ref startY, font, defaultBrush, fontHeight, colorList, labelTitle);
+			DrawGroupColorCodeLegend(g, startX, ref startY, font, defaultBrush, fontHeight, colorList, labelTitle,
+				LegendNamesPerLine, LegendLinesPerColor);
+		}
+		/// <summary>
+		/// Splits the names of one colour into lines of at most namesPerLine names, which must be
+		/// at least 1. When maxLines is positive and names are left over after that many lines,
+		/// the last line ends with their number. Example: seven names, five per line, give five
+		/// names and "+2 more" with one line, and lines of five and two names with two. An empty
+		/// name list gives one empty line.
+		/// </summary>
+		private static ArrayList GetLegendLines(ArrayList names, int namesPerLine, int maxLines)
+		{
+			ArrayList lines = new ArrayList();
+			int start = 0;
+			do
+			{
+				int count = Math.Min(namesPerLine, names.Count - start);
+				// GetRange is only a view, so it is copied to keep the note below out of names.
+				lines.Add(new ArrayList(names.GetRange(start, count)));
+				start += count;
+			}
+			while (start < names.Count && (maxLines <= 0 || lines.Count < maxLines));
+
+			int hidden = names.Count - start;
+			if (hidden > 0)
+			{
+				ArrayList lastLine = (ArrayList) lines[lines.Count - 1];
+				lastLine.Add("+" + hidden.ToString() + " more");
+			}
+			return lines;
 		}
 		/// <summary>
 		/// Adds a name under its colour key. A new colour gets a fresh list. An existing colour
-		/// takes up to five distinct names; the sixth distinct name is replaced by "...", and any
-		/// later names are dropped. Example: seven groups in one colour give five names and "...".
+		/// takes every distinct name, so the legend can tell how many names it leaves out; the
+		/// cut itself is made in GetLegendLines.
 		/// </summary>
 		private static void AddRoNameColorList(SortedList colorList, string grpName, int ColorInt)
 		{
@@ -909,8 +975,7 @@
 			{
 				if (!colorRoList.Contains(grpName))// This member is not in the list
 				{
-					if (colorRoList.Count < 5) colorRoList.Add(grpName);
-					else if (colorRoList.Count == 5) colorRoList.Add("...");					
+					colorRoList.Add(grpName);
 				}
 			}
 			else
